The distance at which the tailed NPC notices the player at once and attacks is fixed in code, while the close and far alert distances can be tuned per NPC. Designers need to adjust this trigger distance too, without changing current behaviour by default.

Right now GetTypeDistance returns VeryCloseDistance when the squared distance to the player is below a literal 5.0f, which is about 2.24 m. The two neighbouring thresholds come from the public fields _distanceCloseAlert and _distanceFarAlert, squared at the comparison. So two of the three bands can be tuned in the inspector, but the one that ends the quest most abruptly cannot. A slow NPC in a cramped area, or a large one whose pivot sits far from its body, may need a different trigger, and today the only way to get one is to change the code.

I want a third public field, _distanceVeryCloseAlert, declared next to the other two and compared the same way, squared against sqrMagnitude. I keep the squared comparison instead of taking a real distance, because the whole method avoids the square root and the other branches read this way. I also thought about storing the squared value directly so the default could stay exactly 5, but a field in squared metres would be confusing next to the two distances given in metres. So the default is 2.236068f, which squares to about 5, and the band changes nowhere in practice. That matters because the NPC is added with a bare AddComponent<QuestSpyToNPC>() and so always gets the defaults.

For example, with the player 2 m away the squared distance is 4. That is below 5 today and below 2.236068² with the new default, so both give VeryCloseDistance. If a designer sets the field to 3, a player at 2.5 m (squared 6.25) moves from CloseDistance to VeryCloseDistance. The NPC then attacks at once instead of only showing "You are too close".

One edge case is worth noting. If the new value is set at or above _distanceCloseAlert, the close band can no longer be reached, because the very-close check runs first. I'm leaving that as a configuration choice rather than clamping it. The comment above the comparisons quotes the fixed 5 and has to be reworded to name the field. A test should pin down that the default still classifies 2 m as very close and 2.5 m as close, and that a raised value moves 2.5 m into the very-close band.

@@ -21,6 +21,11 @@
     /// </summary>
     public float _distanceFarAlert = 30f;
     public float _distanceCloseAlert = 10f;
+    /// <summary>
+    /// Below this distance the NPC notices the player at once and attacks. The default of about
+    /// 2.24 m squares to about 5.
+    /// </summary>
+    public float _distanceVeryCloseAlert = 2.236068f;
 
 
     private const string _tagPlayer = "Player";
@@ -199,10 +204,10 @@
 
     private TypeDistance GetTypeDistance(Transform target)
     {
-        // Squared distances avoid a square root. Below 5 (about 2.24 m) is very close, below 100
-        // for a 10 m alert is close, above 900 for 30 m is far. Example: 20 m gives 400, which is
-        // the default band.
-        if ((transform.position - target.position).sqrMagnitude < 5.0f)
+        // Squared distances avoid a square root. Below _distanceVeryCloseAlert squared (about 5 for
+        // the default of about 2.24 m) is very close, below 100 for a 10 m alert is close, above 900
+        // for 30 m is far. Example: 20 m gives 400, which is the default band.
+        if ((transform.position - target.position).sqrMagnitude < _distanceVeryCloseAlert * _distanceVeryCloseAlert)
         
             return TypeDistance.VeryCloseDistance;
 
